A condition that accepts every entry always prints as "Always", whatever action it carries, and the caller cannot say why the decision is unconditional. A blanket suppression therefore looks just like an ordinary default include when conditions are inspected. Let callers optionally give a short reason when they create one, read it back later, and see it in the condition's text. A blank reason should count as none, and conditions created without a reason must behave and print as they do now.

This condition takes an action from its caller, Include by default, and its test accepts every entry. Its toString returns the fixed name "Always", and the comment above it says that this holds whatever action is set. Elsewhere in the program the class serves quite different ends: boundary entries are built with the default action, the flows modifier builds one with Suppress, and the list parser builds one with IncludeAbsolutely. All of them read identically in text. With an ordinary condition the test itself tells a reader something about why an entry was kept or dropped. Here there is no test to speak of, so only the caller knows the motive, and the class gives it nowhere to go.

I want the caller to be able to state that motive. The obvious cheaper option is to print the action in toString, but that changes the text for every existing instance, and it still says what happens and not why. A separate condition type for blanket suppression would be heavier, and any code that looks for this type specifically would probably need to learn about it too. An optional reason stored on the condition fits better, because it is information only the creator has and it does not touch the decision.

The reason comes in through an additional constructor taking the action and a string. It hands the action to the same one-argument base constructor that the header comment credits with setting the fail action, so that stays NoChange. The parameterless form and the three-argument form with mask and marker keep their signatures. Nothing becomes ambiguous: the new form is the only one with two arguments, so calls such as new AlwaysCondition(ConditionAction.Suppress) and new AlwaysCondition(null, 1, null) still bind as they do today. Those routes never assign the field, so it is null for them.

A null, empty or whitespace-only reason is stored as null, because a pair of parentheses around nothing would be worse than the plain name. Other text is trimmed at both ends and otherwise kept as given. A getReason method returns the stored value, so a tool that inspects conditions need not pick it out of the text, and null there means that no reason was given.

Today a condition created with Suppress gives "Always" from toString, and there is no way to attach an explanation. Afterwards the same call still gives "Always", while one created with Suppress and the reason " flow hidden by host " gives "Always (flow hidden by host)", and getReason returns "flow hidden by host". Passing Suppress with "   " gives "Always" and a null reason.

Tests should pin down that the existing constructors still print exactly "Always" and report a null reason, that a real reason is trimmed and appears in both places, and that blank input is the same as none. One more should check that a condition with a reason still accepts an entry and keeps the action it was given. If the base class defines equality, it probably knows nothing of the reason, so two conditions that differ only there would compare as before. That suits a purely descriptive value, but it still has to be checked.

@@ -2,6 +2,9 @@
  * Condition whose test accepts every entry. Its action is chosen by the caller and defaults to
  * Include. The fail action is always NoChange, because AbstractNavCondition's one-argument
  * constructor sets it.
+ *
+ * A caller may also state why it decides unconditionally. That reason only describes the condition
+ * and has no influence on the decision.
  */
 namespace com.intuit.navigator.core.condition;
 
@@ -18,6 +21,9 @@
 [global::kotlin.Metadata(mv = new int[] {1, 7, 1}, k = 1, xi = 48, d1 = new string[] {""}, d2 = new string[] {"Lcom/intuit/navigator/core/condition/AlwaysCondition;", "TData", "Lcom/intuit/navigator/core/condition/AbstractNavCondition;", "action", "Lcom/intuit/navigator/core/condition/ConditionAction;", "(Lcom/intuit/navigator/core/condition/ConditionAction;)V", "test", "", "entry", "Lcom/intuit/navigator/core/navlist/NavEntry;", "data", "Lcom/intuit/navigator/core/NavData;", "toString", "", "navigator-core"})]
 public sealed partial class AlwaysCondition : global::com.intuit.navigator.core.condition.AbstractNavCondition
 {
+    // Why the decision is unconditional, in the caller's words; null when no reason was given.
+    private readonly string reason;
+
     // Mask 1 marks action as omitted, so this builds a condition whose action is Include.
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public AlwaysCondition() : this(null, 1, null)
@@ -29,16 +35,35 @@
     {
     }
 
+    // Also records why the caller decides without looking at the entry. A null or blank reason
+    // counts as none, and white space around the text is dropped. The base constructor sets
+    // failAction to NoChange here too.
+    public AlwaysCondition(ConditionAction action, string reason) : base(action)
+    {
+        this.reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+    }
+
     // With bit 1 set, the passed action is ignored and Include is used instead; marker is unused.
     public AlwaysCondition(global::com.intuit.navigator.core.condition.ConditionAction action, int mask, global::kotlin.jvm.@internal.DefaultConstructorMarker marker)
         : this((mask & 1) != 0 ? global::com.intuit.navigator.core.condition.ConditionAction.Include : action)
     {
     }
 
-    // Returns the fixed name Always, whatever action is set.
+    // Returns the reason given at construction, or null if there is none.
+    public string getReason()
+    {
+        return this.reason;
+    }
+
+    // Returns the name Always, whatever action is set, followed by the reason in parentheses if
+    // one was given.
     public override string toString()
     {
-        return "Always";
+        if (this.reason == null)
+        {
+            return "Always";
+        }
+        return "Always (" + this.reason + ")";
     }
 
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
